When a nationality query fails to execute, the database connection opened for it is never closed. This affects GetAll, both Find overloads and ApplyFilter, because each only cleans up once it has a reader. Looking up a null Oznaka is enough to trigger it, and repeated failures can use up the available connections. Every nationality read should release its connection whether it succeeds, finds nothing or fails. The clean-up rule and the column list should also stop being repeated in each method. Results, query texts and the exceptions callers receive must stay as they are.

The four reading methods, GetAll, the two Find overloads and ApplyFilter, are built the same way. Each creates a command on a connection from CreateConnection, opens a reader with CommandBehavior.CloseConnection, loops over the rows, rethrows any exception, and closes the reader in finally if there is one. The only real differences are the WHERE clause, the parameter, and whether reading stops after one row.

The weak point is who owns the connection. It is passed straight into the SqlCommand constructor and never kept in a variable, so the only thing that ever closes it is the reader, through CloseConnection. That works as long as a reader exists. If ExecuteReader throws, safeReader is still null, the check in finally skips everything, and the method leaves with an open connection that nobody closes explicitly.

A concrete case is Find called with a null string. The parameter @Oznaka gets a plain null as its Value, which SqlClient treats as a parameter that was not supplied, so the server rejects the query and ExecuteReader throws a SqlException. Today the caller gets that exception and the connection stays open until the garbage collector happens to deal with it. A timeout or a missing table takes the same path in all four methods.

ApplyFilter does not fail on that particular input, since it turns a null expresion into DBNull first. It is still exposed to every other execution failure, so repairing only the Oznaka lookup would miss the point. Nor do I want to change what a null Oznaka does: whether it should mean an exception or no match is a separate question, and the exception a caller sees today should stay.

How much this hurts depends on how the provider is used. The program registers a CBDNacionalnost instance with its provider manager through AddProvider, so the object probably lives as long as the application does. If CreateConnection hands out pooled connections, which is likely, a run of failed reads drains the pool, and later queries that are perfectly valid then start waiting for a connection that never comes back.

The smallest remedy would be a connection variable and an extra close in each of the four methods. I decide against it because it makes four copies of a slightly longer block, and the repetition is why the same hole exists four times. Instead I put the reading in one private method, ReadRows, which takes a prepared command and a flag saying whether only the first row is wanted. The public methods are then left with what is actually theirs: the condition and the parameter.

ReadRows obtains the connection itself, before its try block. If CreateConnection throws, there is nothing for this method to close, and the exception reaches the caller just as before. Once it has the connection, everything that can go wrong, from assigning it to the command to reading the last row, happens inside the try, and finally closes the connection at the end.

I keep CloseConnection on the reader even though ReadRows now closes the connection too. With it, closing the reader goes on releasing the connection exactly as it does now, and the explicit call covers the case where no reader came into being. After a normal read the second close meets a connection that is already closed, which SqlConnection allows without complaint. A short comment should say so, because otherwise the call looks redundant.

Stopping after the first row needs care, because the two lookups depend on it. Both break out of their loops after one row today, and the Oznaka lookup notes that with several matching rows the server decides which comes first. With the flag set, ReadRows also breaks after adding one row, so it never reads further than the present code does. The lookups return that single element, or null when the list is empty. I leave the choice among duplicates alone, as ordering them would change results.

The column list belongs to the same clean-up. ReadNacionalnost takes ID, Oznaka and Ime by ordinals 0, 1 and 2, and its comment warns that these must match the SELECT lists, of which there are four. I move the common text into one constant, SelectNacionalnost, so the ordinals have exactly one list to agree with. It keeps the trailing space and the double space before FROM, so the command texts come out character for character the same.

Find(7) shows this. Now the text is "SELECT ID,Oznaka,Ime  FROM tblNacionalnost  WHERE ID=@ID" with @ID set to 7; afterwards the constant followed by " WHERE ID=@ID" gives the same string with the same value. If row 7 exists it is returned and the connection is closed; if not, the result is null and the connection is closed. For Find with a null string, the same SqlException still arrives, but the connection is closed before the caller sees it.

ApplyFilter("Oznaka", "M") likewise still produces the condition Oznaka LIKE @Expresion + '%' with the value M. An unrecognised column name still adds no condition and returns every row, with the unused parameter attached as it is now. A null expresion still becomes DBNull. These rules are the method's own business, so they stay in ApplyFilter, and only the execution and the reading move out.

Save and Update are left out on purpose. According to the header comment they run on the base provider's shared Connection, which they do not own, so closing it there would be wrong. The header does need new wording where it describes each read taking its own connection and relying on CloseConnection, and the remark on ReadNacionalnost should point to the single column list. None of the public signatures change, so registering the provider works as before.

The test that matters makes a read fail and then looks at the connection. If a test subclass can get hold of what CreateConnection returns, which still has to be checked, calling Find with a null string and asserting both the SqlException and a closed state pins it down. Beyond that, I would cover an existing and a missing ID, an Oznaka shared by two rows, GetAll on an empty table giving an empty list, and ApplyFilter on both columns plus an unknown one, checking for a closed connection each time.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes nationality rows in tblNacionalnost and turns them into CNacionalnost objects.
  * Each row holds an ID, an Oznaka and an Ime. Save and Update run on the base provider's shared
- * Connection. GetAll, both Find overloads and ApplyFilter each take a connection from
- * CreateConnection and open their readers with CloseConnection. All reads share ReadNacionalnost,
- * which depends on the fixed column order ID, Oznaka, Ime. Exceptions are rethrown after any
- * reader has been closed in finally.
+ * Connection. GetAll, both Find overloads and ApplyFilter read through ReadRows, which takes a
+ * connection from CreateConnection and closes it even when the query fails. Rows are built by
+ * ReadNacionalnost, which depends on the column order ID, Oznaka, Ime set in SelectNacionalnost.
+ * Exceptions are rethrown, for reads after the reader and the connection have been closed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,11 @@
     public class CBDNacionalnost : BaseSQLDBProvider, IDBNacionalnost
     {
         #region IDBNacionalnost Members
+
+        /// <summary>
+        /// Start of every nationality query. ReadNacionalnost relies on this column order.
+        /// </summary>
+        private const string SelectNacionalnost = "SELECT ID,Oznaka,Ime  FROM tblNacionalnost ";
 
         public CBDNacionalnost()
         {
@@ -87,34 +92,7 @@
         /// </summary>
         public List<CNacionalnost> GetAll()
         {
-            List<CNacionalnost> Nacionalnosti = new List<CNacionalnost>();
-            SafeDataReader safeReader = null;
-            try
-            {
-                string cmdText = "SELECT ID,Oznaka,Ime  FROM tblNacionalnost ";
-                SqlCommand cmd = new SqlCommand(cmdText, CreateConnection());
-
-                // With CloseConnection, the CreateConnection connection is closed together with
-                // the underlying reader once the finally block closes it.
-                safeReader = new SafeDataReader(cmd.ExecuteReader(CommandBehavior.CloseConnection) as IDataReader);
-                while (safeReader.Read())
-                {
-                    Nacionalnosti.Add(ReadNacionalnost(safeReader));
-                }
-            }
-            catch(Exception err)
-            {
-                throw err;
-            }
-            finally{
-			if (safeReader != null)
-			{
-				safeReader.Close();
-				safeReader.Dispose();
-				safeReader = null;
-			}
-		}
-            return Nacionalnosti;
+            return ReadRows(new SqlCommand(SelectNacionalnost), false);
         }
 
         /// <summary>
@@ -122,56 +100,63 @@
         /// </summary>
         public CNacionalnost Find(int id)
         {
-            SafeDataReader safeReader = null;
-            CNacionalnost Nacionalnost = null;
-            try
-            {
-                string cmdText = "SELECT ID,Oznaka,Ime  FROM tblNacionalnost  WHERE ID=@ID";
-                SqlCommand cmd = new SqlCommand(cmdText, CreateConnection());
-                cmd.Parameters.Add("@ID", SqlDbType.Int).Value = id;
-
-                safeReader = new SafeDataReader(cmd.ExecuteReader(CommandBehavior.CloseConnection) as IDataReader);
-                while (safeReader.Read())
-                {
-                    Nacionalnost = ReadNacionalnost(safeReader);
-                    // Stops after the first row, so the loop acts as a single if.
-                    break;
-                }
-            }
-            catch(Exception err)
-            {
-                throw err;
-            }   
-		finally{
-			if (safeReader != null)
-			{
-				safeReader.Close();
-				safeReader.Dispose();
-				safeReader = null;
-			}
-		}
-            return Nacionalnost;
+            SqlCommand cmd = new SqlCommand(SelectNacionalnost + " WHERE ID=@ID");
+            cmd.Parameters.Add("@ID", SqlDbType.Int).Value = id;
+            List<CNacionalnost> Nacionalnosti = ReadRows(cmd, true);
+            return Nacionalnosti.Count > 0 ? Nacionalnosti[0] : null;
         }
         /// <summary>
         /// Exact-match lookup on Oznaka; null when nothing matches.
         /// </summary>
         public CNacionalnost Find(string oznaka)
         {
+            SqlCommand cmd = new SqlCommand(SelectNacionalnost + " WHERE Oznaka=@Oznaka");
+            cmd.Parameters.Add("@Oznaka", SqlDbType.NVarChar).Value = oznaka;
+            // If more than one row has this Oznaka, the row returned is whichever the
+            // server gives first, as there is no ORDER BY.
+            List<CNacionalnost> Nacionalnosti = ReadRows(cmd, true);
+            return Nacionalnosti.Count > 0 ? Nacionalnosti[0] : null;
+        }
+        
+
+        /// <summary>
+        /// Returns the rows whose chosen column starts with expresion. For dataPropertyName
+        /// "Oznaka" and expresion "M", the filter is Oznaka LIKE 'M%'. A name other than "Oznaka"
+        /// or "Ime" leaves the query unfiltered and returns every row.
+        /// </summary>
+        public List<CNacionalnost> ApplyFilter(string dataPropertyName, string expresion)
+        {
+            string cmdText = SelectNacionalnost;
+            if (dataPropertyName == "Oznaka")
+                cmdText += " WHERE Oznaka LIKE @Expresion + '%'";
+            else if (dataPropertyName == "Ime")
+                cmdText += " WHERE Ime LIKE @Expresion + '%'";
+            SqlCommand cmd = new SqlCommand(cmdText);
+            // Null becomes DBNull. With SQL Server's default null concatenation, NULL + '%' is
+            // NULL, so a filtered query then returns an empty list.
+            cmd.Parameters.Add("@Expresion", SqlDbType.NVarChar).Value = (object)expresion ?? DBNull.Value;
+            return ReadRows(cmd, false);
+        }
+
+        /// <summary>
+        /// Runs a query that starts with SelectNacionalnost on a connection of its own and returns
+        /// its rows, or at most the first one when firstOnly is set. The connection is closed on
+        /// every way out, also when the query fails before there is a reader.
+        /// </summary>
+        private List<CNacionalnost> ReadRows(SqlCommand cmd, bool firstOnly)
+        {
+            List<CNacionalnost> Nacionalnosti = new List<CNacionalnost>();
             SafeDataReader safeReader = null;
-            CNacionalnost Nacionalnost = null;
+            SqlConnection connection = CreateConnection();
             try
             {
-                string cmdText = "SELECT ID,Oznaka,Ime  FROM tblNacionalnost  WHERE Oznaka=@Oznaka";
-                SqlCommand cmd = new SqlCommand(cmdText, CreateConnection());
-                cmd.Parameters.Add("@Oznaka", SqlDbType.NVarChar).Value = oznaka;
-
+                cmd.Connection = connection;
                 safeReader = new SafeDataReader(cmd.ExecuteReader(CommandBehavior.CloseConnection) as IDataReader);
                 while (safeReader.Read())
                 {
-                    Nacionalnost = ReadNacionalnost(safeReader);
-                    // If more than one row has this Oznaka, the row returned is whichever the
-                    // server gives first, as there is no ORDER BY.
-                    break;
+                    Nacionalnosti.Add(ReadNacionalnost(safeReader));
+                    if (firstOnly)
+                        break;
                 }
             }
             catch (Exception err)
@@ -186,55 +171,14 @@
                     safeReader.Dispose();
                     safeReader = null;
                 }
-            }
-            return Nacionalnost;
-        }
-        
-
-        /// <summary>
-        /// Returns the rows whose chosen column starts with expresion. For dataPropertyName
-        /// "Oznaka" and expresion "M", the filter is Oznaka LIKE 'M%'. A name other than "Oznaka"
-        /// or "Ime" leaves the query unfiltered and returns every row.
-        /// </summary>
-        public List<CNacionalnost> ApplyFilter(string dataPropertyName, string expresion)
-        {
-            List<CNacionalnost> Nacionalnosti = new List<CNacionalnost>();
-            SafeDataReader safeReader = null;
-            try
-            {
-                string cmdText = "SELECT ID,Oznaka,Ime  FROM tblNacionalnost ";
-                if (dataPropertyName == "Oznaka")
-                    cmdText += " WHERE Oznaka LIKE @Expresion + '%'";
-                else if (dataPropertyName == "Ime")
-                    cmdText += " WHERE Ime LIKE @Expresion + '%'";
-                SqlCommand cmd = new SqlCommand(cmdText, CreateConnection());
-                // Null becomes DBNull. With SQL Server's default null concatenation, NULL + '%' is
-                // NULL, so a filtered query then returns an empty list.
-                cmd.Parameters.Add("@Expresion", SqlDbType.NVarChar).Value = (object)expresion ?? DBNull.Value;
-                safeReader = new SafeDataReader(cmd.ExecuteReader(CommandBehavior.CloseConnection) as IDataReader);
-                while (safeReader.Read())
-                {
-                    Nacionalnosti.Add(ReadNacionalnost(safeReader));
-                }
-            }
-            catch (Exception err)
-            {
-                throw err;
-            }
-            finally
-            {
-                if (safeReader != null)
-                {
-                    safeReader.Close();
-                    safeReader.Dispose();
-                    safeReader = null;
-                }
+                // Closing the reader already closes the connection, and a second Close does no
+                // harm. Without a reader this is the only call that releases it.
+                connection.Close();
             }
             return Nacionalnosti;
         }
         /// <summary>
-        /// Reads by ordinal: 0 ID, 1 Oznaka, 2 Ime. These must stay in step with the SELECT lists
-        /// in this class.
+        /// Reads by ordinal: 0 ID, 1 Oznaka, 2 Ime. These must stay in step with SelectNacionalnost.
         /// </summary>
         private CNacionalnost ReadNacionalnost(SafeDataReader safeReader)
         {
